The role permissions page only shows the right thing the first time it fills itself. If its initialise methods run again, every permission is listed twice, and a box the user ticked stays ticked although the role does not hold that permission. So a dialog cannot drop unsaved ticks without building a new page.

Please give the page a public `ReloadPermissions()` that returns all six permission groups to what is currently assigned to the role, discarding unsaved ticks. `InitializePermissions()` and `InitializeSelectedPermissions()` should also be safe to repeat: no duplicate entries, no leftover ticks. The first display stays as it is.

The page is filled in two steps at the end of `InitControl`: `InitializePermissions` puts the permissions of six groups into six checked list boxes, and `InitializeSelectedPermissions` ticks those the role holds. Both are public, so a caller can run them again, yet both are written as if the boxes were always empty and unticked. That assumption holds once, at construction, and never afterwards.

The first half of the fault is in how the boxes are filled. `InitializePermissions` calls `AddPermissions` for each group, and that method fetches the list, sorts it and calls `Items.Add` for each element. Nothing on that path empties the box first, so a second run appends the whole group after the entries already there.

The second half is in the ticking. The protected overload of `InitializeSelectedPermissions` walks the assignments, and for each one walks the box and calls `SetItemChecked(i, true)` on a match. There is no call with false anywhere in it. A permission without an assignment is simply never touched, so whatever tick it carries survives. With an empty assignment list the outer loop does not run at all, and the box keeps every tick it had.

A concrete case shows both. Say the role has ID 7, one group holds permissions 11, 12 and 13 in that order, and the assignments are 11 for role 7, 13 for role 7 and 12 for role 9. The first display ticks 11 and 13, which is right. Now the user ticks 12 and unticks 13, then changes their mind. Running only the ticking step today restores 13 but leaves 12 on, so all three are ticked. Running both steps leaves six entries, with five of them ticked: the old 11, 12 and 13 plus the new 11 and 13.

With the new behaviour the same sequence ends with three entries, 11 and 13 ticked and 12 clear, whether both steps run or only the ticking one. That is the property I want: the outcome depends on the permissions and assignments handed over, and not on what the box held before.

For the ticking I turn the loops inside out. The outer loop goes over the entries in the box and each gets exactly one `SetItemChecked` call, with the result of a small `IsPermissionAssigned` test. That test keeps the present condition intact: the permission ID must equal `PermissionId` and the role ID must equal `UserRoleId`. I could instead clear every tick in a first pass and leave the old loops as they are, but then a permission that is assigned and already ticked would go off and on again, which could wake up any handler listening for changes. One decision per entry is easier to follow and avoids that flicker.

I also consider collecting the assigned IDs in a hashtable to avoid the inner walk. I decide against it. Boxed keys only match when both IDs have exactly the same type, while the present `==` also accepts types that convert to each other, and I would rather not rest correctness on that. The amount of work is no worse than today, and the inner walk now stops at the first match.

For the filling, the tempting one-line answer is to empty the box inside `AddPermissions`. But that method is public and its name promises adding; a caller that puts two groups into one box would silently lose the first. So `AddPermissions` keeps appending, and the replacing behaviour goes into a separate private `LoadPermissions` that `InitializePermissions` uses for all six groups.

Order matters inside `LoadPermissions`. If it emptied the box and then asked the manager for the list, an exception during the read, the cast or the sort would leave the user looking at an empty box. I therefore split the present body in two: `GetSortedPermissions` does the fetch, cast and sort exactly as now, and `AppendPermissions` does the loop. `LoadPermissions` gets the sorted list first, then clears, then appends. `AddPermissions` is the same two pieces without the clear, so its result for existing callers does not move. This protects one group at a time; if the fourth group fails, the first three are already refreshed, and I accept that.

The six fetch-and-tick pairs in `InitializeSelectedPermissions` are the same two statements with a different constant and box. I fold them into one `LoadSelectedPermissions` helper taking the group and the box, which mirrors `LoadPermissions`. It also removes the shared local variable that is reassigned six times, where a missed assignment would quietly tick one group from another group's data. The assignments are still requested from the manager on every run, so a reload shows whatever the manager returns at that moment. Whether the manager itself goes back to the server is its own affair, and a caller that needs newer data has to refresh it first.

`ReloadPermissions` then is just the two steps in order, and `InitControl` calls it, so the first display and every later one take the same path. The order cannot be swapped: rebuilding a box drops its ticks, so ticking has to come last. That is also the reason for offering one public call. Somebody who runs `InitializePermissions` alone gets a complete list with nothing ticked, which is consistent but rarely what they want.

On compatibility, `SgClUserRolePermissionsTabPage` constructs this page with its container form and a role model and exposes it through `PermissionsPage`. The constructor keeps its parameters and the public methods keep their signatures, so that continues to compile, and the reload becomes reachable through the same property. The protected overload does change meaning for a subclass: it now clears entries missing from the list it receives. A subclass that calls it several times with partial lists to build up ticks would see only the last list, and I think such use is unlikely but worth a search.

Two things still have to be checked outside this class. The base wizard page probably leaves the boxes empty in its constructor; if it puts anything in them, the first display would now lose it. And the check box under each list, `mToolsCheckBox` for instance, is probably a select-all switch. Reloading does not touch it, so after a reload it may still be on while the list below is only partly ticked. I leave it alone because its handler may well tick or clear the entire list when its state changes, which would undo the reload.

A test should build the page for role 7 with the data above, change two ticks, call `ReloadPermissions` and expect three entries in sorted order with only 11 and 13 ticked, then call it again and expect no difference. It should repeat the check with an empty assignment list, where everything must end up clear, and with the assignment of 12 to role 9, which must never tick 12 here. Finally it should call `AddPermissions` twice on one box and expect both sets to be present, so that the appending behaviour stays pinned down, and cover all six groups, since each box is paired with its constant by hand.

@@ -72,84 +72,111 @@
 			mToolsCheckBox.Top				= mToolsCheckedListBox.Height + 4;
 			mToolsCheckBox.Width			= 352;
 
+			this.ReloadPermissions();
+		}
+
+		//Vuelve a mostrar los permisos asignados al Rol. Se descartan las marcas no guardadas.
+		public void ReloadPermissions()
+		{
+			//El orden importa: al llenar las listas se pierden las marcas.
 			this.InitializePermissions();
 			this.InitializeSelectedPermissions();
 		}
 
 		public void InitializePermissions()
 		{
-			this.AddPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_REPORTS, this.ReportsCheckedListBox);
-			this.AddPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_DATA_SOURCE, this.DataSourceCheckedListBox);
-			this.AddPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_TOOLS, this.ToolsCheckedListBox);
-			this.AddPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_ADMINISTRATION, this.AdministrationCheckedListBox);
-			this.AddPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_REPOSITORIES, this.RepositoriesCheckedListBox);
-			this.AddPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_DATAMARTS, this.DataMartsCheckedListBox);
+			this.LoadPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_REPORTS, this.ReportsCheckedListBox);
+			this.LoadPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_DATA_SOURCE, this.DataSourceCheckedListBox);
+			this.LoadPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_TOOLS, this.ToolsCheckedListBox);
+			this.LoadPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_ADMINISTRATION, this.AdministrationCheckedListBox);
+			this.LoadPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_REPOSITORIES, this.RepositoriesCheckedListBox);
+			this.LoadPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_DATAMARTS, this.DataMartsCheckedListBox);
 		}
 
 		public void AddPermissions(int aPermissionGroup, DxCheckedListBox aCheckedListBox)
+		{
+			this.AppendPermissions(this.GetSortedPermissions(aPermissionGroup), aCheckedListBox);
+		}
+
+		//Reemplaza el contenido de la lista. Se lee antes de vaciar, para no perder lo mostrado si la lectura falla.
+		private void LoadPermissions(int aPermissionGroup, DxCheckedListBox aCheckedListBox)
+		{
+			System.Collections.ArrayList lPermissionList = this.GetSortedPermissions(aPermissionGroup);
+
+			aCheckedListBox.Items.Clear();
+			this.AppendPermissions(lPermissionList, aCheckedListBox);
+		}
+
+		private System.Collections.ArrayList GetSortedPermissions(int aPermissionGroup)
 		{
 			System.Collections.IList lpList = SgMainModel.MainModel.PermissionModelManager.GetPermissionsListForGroupID(aPermissionGroup);
 
 			System.Collections.ArrayList pl = (System.Collections.ArrayList)lpList;
 			pl.Sort();
 
-			for (int i=0; i<pl.Count; i++)
+			return pl;
+		}
+
+		private void AppendPermissions(System.Collections.ArrayList aPermissionList, DxCheckedListBox aCheckedListBox)
+		{
+			for (int i=0; i<aPermissionList.Count; i++)
 			{
-				aCheckedListBox.Items.Add(pl[i]);
+				aCheckedListBox.Items.Add(aPermissionList[i]);
 			}
 
 		}
 
+		//Obtiene las asignaciones del grupo y deja marcadas solo las del Rol correspondiente.
+		private void LoadSelectedPermissions(int aPermissionGroup, DxCheckedListBox aCheckedListBox)
+		{
+			System.Collections.IList lGroupPermissionList = SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(aPermissionGroup);
+			this.InitializeSelectedPermissions(lGroupPermissionList, aCheckedListBox);
+		}
+
 		public void InitializeSelectedPermissions()
 		{
-			System.Collections.IList lGroupPermissionList;
+			//Seleccionamos los reportes asignados
+			this.LoadSelectedPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_REPORTS, this.ReportsCheckedListBox);
 
-			//Obtenemos lista de asignaciones de Reportes para el Rol correspondiente
-			lGroupPermissionList								= SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(SgClUserRolePermissionManager.PERMISSION_GROUP_REPORTS);
-			//Seleccionamos los reportes asignados
-			this.InitializeSelectedPermissions(lGroupPermissionList, this.ReportsCheckedListBox);
+			//Seleccionamos las fuentes de datos asignadas
+			this.LoadSelectedPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_DATA_SOURCE, this.DataSourceCheckedListBox);
 
-			//Obtenemos lista de asignaciones de Fuente de Datos para el Rol correspondiente
-			lGroupPermissionList								= SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(SgClUserRolePermissionManager.PERMISSION_GROUP_DATA_SOURCE);
-			//Seleccionamos las fuentes de datos asignadas
-			this.InitializeSelectedPermissions(lGroupPermissionList, this.DataSourceCheckedListBox);
+			//Seleccionamos las herramientas asignadas
+			this.LoadSelectedPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_TOOLS, this.ToolsCheckedListBox);
 
-			//Obtenemos lista de asignaciones de Tools para el Rol correspondiente
-			lGroupPermissionList								= SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(SgClUserRolePermissionManager.PERMISSION_GROUP_TOOLS);
-			//Seleccionamos las herramientas asignadas
-			this.InitializeSelectedPermissions(lGroupPermissionList, this.ToolsCheckedListBox);
+			//Seleccionamos los elementos de administración asignados
+			this.LoadSelectedPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_ADMINISTRATION, this.AdministrationCheckedListBox);
 
-			//Obtenemos lista de asignaciones de Administración para el Rol correspondiente
-			lGroupPermissionList								= SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(SgClUserRolePermissionManager.PERMISSION_GROUP_ADMINISTRATION);
-			//Seleccionamos los elementos de administración asignados
-			this.InitializeSelectedPermissions(lGroupPermissionList, this.AdministrationCheckedListBox);
+			//Seleccionamos los repositorios asignados
+			this.LoadSelectedPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_REPOSITORIES, this.RepositoriesCheckedListBox);
 
-			//Obtenemos lista de asignaciones de Repositorios para el Rol correspondiente
-			lGroupPermissionList								= SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(SgClUserRolePermissionManager.PERMISSION_GROUP_REPOSITORIES);
-			//Seleccionamos los repositorios asignados
-			this.InitializeSelectedPermissions(lGroupPermissionList, this.RepositoriesCheckedListBox);
-
-			//Obtenemos lista de asignaciones de Data Marts para el Rol correspondiente
-			lGroupPermissionList								= SgMainModel.MainModel.UserRolePermissionModelManager.GetUserRolePermissionsListForGroupID(SgClUserRolePermissionManager.PERMISSION_GROUP_DATAMARTS);
 			//Seleccionamos los data marts asignados
-			this.InitializeSelectedPermissions(lGroupPermissionList, this.DataMartsCheckedListBox);
+			this.LoadSelectedPermissions(SgClUserRolePermissionManager.PERMISSION_GROUP_DATAMARTS, this.DataMartsCheckedListBox);
 		}
 
 		protected void InitializeSelectedPermissions(System.Collections.IList aGroupPermissionList, DxCheckedListBox aPermissionCheckBoxList)
 		{
+			for (int i=0; i<aPermissionCheckBoxList.Items.Count; i++)
+			{
+				SgPermissionModel lmodel=(SgPermissionModel)aPermissionCheckBoxList.Items[i];
+
+				//Se marca o se desmarca cada permiso, para no conservar marcas anteriores.
+				aPermissionCheckBoxList.SetItemChecked(i, this.IsPermissionAssigned(lmodel, aGroupPermissionList));
+			}
+		}
+
+		//Indica si el permiso está asignado al Rol correspondiente.
+		private bool IsPermissionAssigned(SgPermissionModel aPermissionModel, System.Collections.IList aGroupPermissionList)
+		{
 			foreach (SgUserRolePermissionModel lGroupPermissionModel in aGroupPermissionList)
 			{
-				for (int i=0; i<aPermissionCheckBoxList.Items.Count; i++)
+				if ((aPermissionModel.ID == lGroupPermissionModel.PermissionId) && (mUserRoleModel.ID == lGroupPermissionModel.UserRoleId))
 				{
-					SgPermissionModel lmodel=(SgPermissionModel)aPermissionCheckBoxList.Items[i];
+					return true;
+				}
+			}
 
-					if ((lmodel.ID == lGroupPermissionModel.PermissionId) && (mUserRoleModel.ID == lGroupPermissionModel.UserRoleId))
-					{
-						aPermissionCheckBoxList.SetItemChecked(i, true);
-					}
-				}
-
-			}
+			return false;
 		}
 
 	}
